Columns that ask for best fit and cover a span are only partly fitted: the first column is sized and the others keep the default width. A very wide column also loads badly, because a stored width too large for its 16-bit field turns into an unrelated, usually much narrower one.

Best fit should reach every column the element covers, and excessive widths should stop at the widest the format allows, 255 characters. Rows and columns also interpret position, visibility, style and span separately; they should share one reading so they cannot drift apart. Valid input otherwise loads as today.

I start with what a column element means here. It carries a position, a width, a best-fit flag, a hidden flag, a style and a span, and the span counts extra columns beyond the first. The present code honours that when it creates records: the loop runs from count to count + span inclusive and stores one ColumnInfoRecord per column. Hidden state, style and width therefore reach all of them.

Best fit does not. After the loop there is a single call, sheet.AutoFitColumn(count), and count is still the first column. Take an element with r=3, span=2, bestFit true and no width. Today it creates records for columns 3, 4 and 5, fits column 3 only, and returns 5. Columns 4 and 5 keep the default width although the same element asked for them to be fitted. Under the new code the same input creates the same three records, fits 3, 4 and 5, and still returns 5.

The second problem is in how the width is stored. It is kept in 1/256 units and cast straight to ushort, whose largest value is 65535. If the point-to-pixel-to-column conversion yields 300 units, the scaled width is 76800. An out-of-range conversion from double to ushort has no specified result in C#, but in practice it usually keeps the low sixteen bits, which here gives 11264, or 44 units. A column that should be extremely wide comes out narrow, and nothing signals it.

Rows already avoid the equivalent trap, since their height is limited to 409.5 before it is scaled by twenty. Columns deserve the same treatment. The spreadsheet format allows at most 255 characters per column, so the ceiling is 255 times 256, which is 65280 and fits the field. With it, the 300-unit example stores 65280, while a width of 10 units stores 2560 before and after.

I apply the ceiling at the moment the width goes into the record and not when it is read. The best-fit test compares the width with the sheet default scaled by 256, and that comparison should keep seeing the uncapped number. If I capped earlier, a sheet with an oversized default width would stop matching itself and best fit would silently switch off. Capping at storage leaves that decision exactly as it is.

The deeper cause of the fitting gap is that rows and columns each work out the same four facts by hand: position, hidden flag, style and span. Each keeps its own loose locals, and the column method ends up with count, span, first and last all in play, where it is easy to reach for count when the whole range is meant. I want one small holder, TableSpan, with inclusive one-based First and Last, a format index and a hidden flag, filled by one method. Then every later step works from the range itself.

A smaller fix would be to loop over AutoFitColumn and put a Math.Min around the width. That cures both symptoms, but it leaves two hand-written interpretations of the same attributes side by side, and the next adjustment to span or style handling would have to be made twice. The opposite extreme, one generic method that reads and applies both rows and columns, does not suit the code either: rows write into a RecordTableWriter and maintain FirstRow and LastRow, while columns fill ColumnInformation. So I share the reading and keep the applying separate.

Numbering deserves its own helper, because cells follow the same rule as rows and columns: an explicit r wins, otherwise the previous index plus one. A previous index of 4 with no r gives 5 in all three methods today, and ReadElementIndex gives the same. In ReadCell I touch only that step, as cells have a different set of remaining attributes and their format fallback is a separate matter.

I considered fitting every row of a span as well, for symmetry, and decided against it. The cells inside a row element are all read with rowIndex, the first row of the span, so the other rows gain no content from that element. Fitting them would measure rows this element leaves empty. The existing conditions stay: customHeight must be set and the height must equal the sheet default. A comment says why only the first row is fitted, so the difference from columns reads as deliberate.

The return values matter to the callers. The reader feeds the result of ReadRow and ReadColumn back in as the previous index for the next element, so each must return the last index covered. Row 5 with span 2 returns 7 today through rowIndex + count, and rows.Last is also 7, so an unnumbered next row is still 8. Columns behave the same way. An empty row element returns early with the same value, and the signatures do not change.

The position of the XmlReader needs care, because MoveToAttribute leaves it on the attribute it finds. The shared reading makes several such calls in succession, which works since an attribute lookup by name is valid from another attribute and a failed lookup does not move the reader. Both methods still call MoveToElement afterwards, so the IsEmptyElement check in ReadRow still looks at the element itself.

There are two differences on malformed input. Attributes common to both elements are now read before height or width, so an element with two unparsable values may fail on the other one first. And a negative span, which creates no column records today but still fits the column at count, no longer fits anything, because the range is empty. Neither is something a correct document contains, and an empty range that does nothing seems the more sensible reading.

One thing still has to be checked: what AutoFitColumn does for a column with no cells yet. It probably leaves the width alone or measures whatever is loaded at that moment. The call is already made at this point for the first column, so the other columns get the same treatment at the same time. If columns are read before the rows that fill them, that is a question of ordering which already exists for the first column, and I leave it as it is.

Tests should pin down the span case first: r=3, span=2 with best fit must fit 3, 4 and 5 and return 5, and the same element with a width clearly different from the default must fit none. A width beyond 255 units must store 65280, and an ordinary one must keep its present value. For rows, r=5 with span=2 should still write rows 5 to 7 with the same height, style and hidden state, fit only row 5 when asked, and return 7. A run of unnumbered rows, columns and cells should confirm that the numbering is unaffected.

@@ -3,8 +3,9 @@
  * records for the row and any rows it spans, then passes each child c element to ReadCell.
  * ReadCell works out the cell's format, hands merges, attributes, values and comments to helpers,
  * and stores a blank, a value or a queued formula. ReadColumn builds one ColumnInfoRecord per
- * column it covers. Each method takes the previous index and returns the last index it used, so an
- * element without an r attribute is numbered one past the previous result.
+ * column it covers and, when asked to, auto-fits each of them. The attributes that rows and columns
+ * share are read into a TableSpan. Each method takes the previous index and returns the last index
+ * it used, so an element without an r attribute is numbered one past the previous result.
  */
 using System;
 using System.Xml;
@@ -18,6 +19,22 @@
 
 internal partial class WorksheetReader4 : XlsObject
 {
+    // A column is at most 255 characters wide. In 1/256 units that is 65280, which fits the ushort
+    // of the column record.
+    private const double MaxStoredColumnWidth = 255d * 256d;
+
+    /// <summary>
+    /// The attributes that row and column elements have in common. First and Last are one-based and
+    /// inclusive.
+    /// </summary>
+    private sealed class TableSpan
+    {
+        internal int First;
+        internal int Last;
+        internal int FormatIndex;
+        internal bool IsHidden;
+    }
+
     #region private methods
 
     /// <summary>
@@ -32,41 +49,23 @@
         if (sheet == null)
             throw new ArgumentNullException("sheet");
 
-        bool autoFit = false;
-        int count = 0;
+        int cellIndex = 0;
         double height = sheet.DefaultRowHeight;
-        int style = sheet.ParentWorkbook.DefaultXFIndex;
-        int cellIndex = 0;
-        bool isHidden;
 
         // Without an r attribute the row follows the previous one: a previous index of 4 gives row
         // 5.
-        if (reader.MoveToAttribute("r", _workbookNamespaceURI))
-            rowIndex = XmlConvert.ToInt32(reader.Value);
-        else
-            rowIndex = rowIndex + 1;
+        TableSpan rows = ReadTableSpan(reader, sheet, rowIndex);
+        rowIndex = rows.First;
 
         if (reader.MoveToAttribute("ht", _workbookNamespaceURI))
             height = XmlConvert.ToDouble(reader.Value);
 
-        if (reader.MoveToAttribute("hidden", _workbookNamespaceURI))
-            isHidden = XmlConvert.ToBoolean(reader.Value);
-        else
-            isHidden = false;
-
-        if (reader.MoveToAttribute("s", _workbookNamespaceURI))
-            style = NameIndexMap[reader.Value];
-
-        if (reader.MoveToAttribute("customHeight", _workbookNamespaceURI))
-            autoFit = XmlConvert.ToBoolean(reader.Value);
-
-        if (reader.MoveToAttribute("span", _workbookNamespaceURI))
-            count = XmlConvert.ToInt32(reader.Value);
+        bool autoFit = ReadFlag(reader, "customHeight");
 
         // The loop bounds are inclusive, so span counts extra rows: r=5 with span=2 writes rows 5,
         // 6 and 7.
-        int start = rowIndex;
-        int end = rowIndex + count;
+        int start = rows.First;
+        int end = rows.Last;
         while (start <= end)
         {
             // Row records are addressed zero-based, hence start - 1, while FirstRow and LastRow
@@ -77,8 +76,8 @@
             // 8190, which fits the ushort.
             row.RowHeight = (ushort)(height * 20d);
             row.HasBadFontHeight = true;
-            row.SetFormatIndex((ushort)style);
-            row.HasZeroHeight = isHidden;
+            row.SetFormatIndex((ushort)rows.FormatIndex);
+            row.HasZeroHeight = rows.IsHidden;
 
             // A negative FirstRow means no row has been recorded yet.
             if (sheet.FirstRow < 0 || sheet.FirstRow > start)
@@ -94,7 +93,7 @@
         // is only meaningful on the element itself.
         reader.MoveToElement();
         if (reader.IsEmptyElement)
-            return rowIndex + count;
+            return rows.Last;
 
         reader.Read();
         // Children are consumed until the row's end element. Only c elements in the workbook
@@ -108,11 +107,12 @@
         }
 
         // Auto-fit runs only when customHeight is set and the height still equals the sheet
-        // default.
+        // default. Only the first row of a span is fitted, because the cells read above all belong
+        // to it.
         if (autoFit && height == sheet.DefaultRowHeight)
             sheet.AutoFitRow(rowIndex);
 
-        return rowIndex + count;
+        return rows.Last;
     }
 
     private int ReadColumn(XmlReader reader, XlsWorksheet sheet, int count)
@@ -125,17 +125,9 @@
 
         // Column widths are kept in 1/256 units of the sheet's column width, so the default is
         // scaled by 256.
-        double width = sheet.DefaultColumnWidth * 256d;
-        bool isHidden = false;
-        bool autoFit = false;
-        int span = 0;
-        int style = sheet.ParentWorkbook.DefaultXFIndex;
-        int first, last;
-
-        if (reader.MoveToAttribute("r", _workbookNamespaceURI))
-            count = XmlConvert.ToInt32(reader.Value);
-        else
-            count = count + 1;
+        double defaultWidth = sheet.DefaultColumnWidth * 256d;
+        double width = defaultWidth;
+        TableSpan columns = ReadTableSpan(reader, sheet, count);
 
         if (reader.MoveToAttribute("width", _workbookNamespaceURI))
         {
@@ -146,42 +138,23 @@
             width = sheet.PixelsToColumnWidth((int)width) * 256d;
         }
 
-        if (reader.MoveToAttribute("bestFit", _workbookNamespaceURI))
-            autoFit = XmlConvert.ToBoolean(reader.Value);
-
-        if (reader.MoveToAttribute("hidden", _workbookNamespaceURI))
-            isHidden = XmlConvert.ToBoolean(reader.Value);
-
-        if (reader.MoveToAttribute("s", _workbookNamespaceURI))
-            style = NameIndexMap[reader.Value];
-
-        if (reader.MoveToAttribute("span", _workbookNamespaceURI))
-            span = XmlConvert.ToInt32(reader.Value);
-
-        first = count;
-        last = count + span;
-
-        // One record is created for each column from count to count + span inclusive, each
-        // covering a single column.
-        while (first <= last)
-        {
-            ColumnInfoRecord col = (ColumnInfoRecord)RecordFactory2.GetRecord(TBIFFRecord.ColumnInfo);
-            col.SetFirstColumn((ushort)(first - 1));
-            col.SetLastColumn((ushort)(first - 1));
-            col.SetHidden(isHidden);
-            col.SetFormatIndex((ushort)style);
-            // The cast drops any fraction of the scaled width.
-            col.SetWidth((ushort)width);
-            // The map is keyed by the one-based column, the same key ReadCell uses for its lookup.
-            sheet.ColumnInformation[first] = col;
-            first++;
-        }
-
-        if (autoFit && width == sheet.DefaultColumnWidth * 256d)
-            sheet.AutoFitColumn(count);
+        bool autoFit = ReadFlag(reader, "bestFit");
+
+        // One record is created for each column of the span, each covering a single column. The map
+        // is keyed by the one-based column, the same key ReadCell uses for its lookup.
+        for (int column = columns.First; column <= columns.Last; column++)
+            sheet.ColumnInformation[column] = CreateColumnRecord(columns, column, width);
+
+        // Auto-fit runs only when the width still equals the sheet default, and then covers every
+        // column of the span: r=3 with span=2 fits columns 3, 4 and 5.
+        if (autoFit && width == defaultWidth)
+        {
+            for (int column = columns.First; column <= columns.Last; column++)
+                sheet.AutoFitColumn(column);
+        }
 
         reader.MoveToElement();
-        return count + span;
+        return columns.Last;
     }
 
     private int ReadCell(XmlReader reader, XlsWorksheet sheet, int row, int index)
@@ -194,10 +167,7 @@
 
         // Without an r attribute the cell takes the column after the previous cell's returned
         // index.
-        if (reader.MoveToAttribute("r", _workbookNamespaceURI))
-            index = XmlConvert.ToInt32(reader.Value);
-        else
-            index = index + 1;
+        index = ReadElementIndex(reader, index);
 
         int extFormatIndex = sheet.ParentWorkbook.DefaultXFIndex;
         XlsCellRecordCollection records = sheet.CellRecords;
@@ -267,5 +237,57 @@
         return index + mergedCount;
     }
 
+    /// <summary>
+    /// Returns the one-based index in the r attribute, or the one after previousIndex without it.
+    /// </summary>
+    private int ReadElementIndex(XmlReader reader, int previousIndex)
+    {
+        if (reader.MoveToAttribute("r", _workbookNamespaceURI))
+            return XmlConvert.ToInt32(reader.Value);
+
+        return previousIndex + 1;
+    }
+
+    private bool ReadFlag(XmlReader reader, string name)
+    {
+        // A missing flag counts as false.
+        return reader.MoveToAttribute(name, _workbookNamespaceURI) && XmlConvert.ToBoolean(reader.Value);
+    }
+
+    /// <summary>
+    /// Reads the attributes shared by row and column elements. The reader may be left on an
+    /// attribute, so the caller has to move it back to the element.
+    /// </summary>
+    private TableSpan ReadTableSpan(XmlReader reader, XlsWorksheet sheet, int previousIndex)
+    {
+        TableSpan result = new TableSpan();
+        result.First = ReadElementIndex(reader, previousIndex);
+        result.Last = result.First;
+        result.IsHidden = ReadFlag(reader, "hidden");
+        result.FormatIndex = sheet.ParentWorkbook.DefaultXFIndex;
+
+        if (reader.MoveToAttribute("s", _workbookNamespaceURI))
+            result.FormatIndex = NameIndexMap[reader.Value];
+
+        // The span attribute counts the rows or columns after the first one.
+        if (reader.MoveToAttribute("span", _workbookNamespaceURI))
+            result.Last = result.First + XmlConvert.ToInt32(reader.Value);
+
+        return result;
+    }
+
+    private ColumnInfoRecord CreateColumnRecord(TableSpan columns, int column, double width)
+    {
+        ColumnInfoRecord col = (ColumnInfoRecord)RecordFactory2.GetRecord(TBIFFRecord.ColumnInfo);
+        // Column records are zero-based.
+        col.SetFirstColumn((ushort)(column - 1));
+        col.SetLastColumn((ushort)(column - 1));
+        col.SetHidden(columns.IsHidden);
+        col.SetFormatIndex((ushort)columns.FormatIndex);
+        // The cast drops any fraction of the scaled width.
+        col.SetWidth((ushort)Math.Min(width, MaxStoredColumnWidth));
+        return col;
+    }
+
     #endregion
 }
